The health bar's slide toward a new value depends on the single frame in which the hit lands. If that frame is unusually short or long, the whole slide runs too slowly or too fast, and if its time reading is zero the bar never reaches the new value. The slide should take about half a second of game time whatever the frame rate, and always arrive.

SetHP works out `_AdditionalPercent` once, as the distance to cover times 2 times `Time.smoothDeltaTime`. The factor of 2 only makes sense as a speed: cover the whole distance in half a second. But multiplying by one frame's time freezes that speed into a step, and the loop in the coroutine then applies the same step every frame, however long those later frames really are. The cause is that a per-frame quantity is sampled at the hit and reused for the entire slide.

Take a drop from 100 to 50. With a reading of 0.016 the step is -1.6, which needs 32 steps. If the following frames last 0.033 seconds, the slide takes roughly one second instead of half. If the hit lands on a slow frame with a reading of 0.1, the step is -10 and the slide is over in five steps. With a reading of 0 the step is 0: the distance of 50 is greater than 0, so the loop adds nothing, and `_OldPercent` never equals `_Percent`. Nothing in the loop recovers from that, even when time runs normally again, until another SetHP computes a fresh step.

I keep the speed in `_AdditionalPercent` and multiply by `Time.deltaTime` inside the loop. The same drop then gives a speed of 100 percent per second, so a 0.016 frame moves 1.6 and a 0.033 frame moves 3.3, and both arrive after about half a second. A frame with zero delta simply moves nothing, and the slide carries on when time does. Putting a minimum on the step would cure only the endless case and leave the duration wrong. Reading unscaled time would let the bar move while the game is paused, which is a different behaviour from the scaled time used now, so I stay with scaled time.

The hand-written comparison and its two branches become `Mathf.MoveTowards`, which returns the target itself when the remaining distance is within the allowed move. That keeps the exact float comparison in the loop safe. It expects a distance rather than a signed step, so the speed has to be an absolute value; healing from 50 to 100 then works just like damage. A second hit during a slide still starts from the current `_OldPercent`, so it gets its own half second. The comments that describe a fixed step have to change too. Callers go on passing a percent to SetHP or calling HideHPBar as they do today.

A test should pin down that 100 to 50 ends on exactly 50 after about half a second at both short and long frames, that the upward direction does the same, and that a hit taken at zero delta time finishes once time resumes. The first step may still be large if the hit falls on a slow frame, since it uses that frame's delta, but the frames after it return to their own length.

@@ -1,6 +1,6 @@
 /*
  * Shows a health bar each time SetHP is called and slides the child bar_1 from the last shown
- * percent toward the new one by a fixed step per frame. It then fades the bar and deactivates it.
+ * percent toward the new one in half a second. It then fades the bar and deactivates it.
  * SetHP restarts the UpdateHPBar coroutine and cancels pending fades, and the coroutine schedules
  * FadeOutStart, which schedules HideHPBar.
  */
@@ -57,9 +57,9 @@
 
         _Animator.Play(_Hash_hit, 0, 0f);
 
-        // The step is fixed for the whole slide: going from 100 to 50 with smoothDeltaTime 0.016
-        // moves -1.6 per frame.
-        _AdditionalPercent = (_Percent - _OldPercent) * 2f * Time.smoothDeltaTime;
+        // Percent per second, so the slide lasts half a second of game time at any frame rate:
+        // going from 100 to 50 gives 100.
+        _AdditionalPercent = Mathf.Abs(_Percent - _OldPercent) * 2f;
 
         StopCoroutine("UpdateHPBar");
         CancelInvoke("FadeOutStart");
@@ -72,19 +72,10 @@
 
         while (_OldPercent != _Percent) {
 
-            float deltaPercent = _Percent - _OldPercent;
-
-            // The last step snaps to the target, so the exact float comparison in the loop can
-            // end.
-            if (Mathf.Abs(deltaPercent) > Mathf.Abs(_AdditionalPercent)) {
-
-                _OldPercent += _AdditionalPercent;
-
-            } else {
-
-                _OldPercent += deltaPercent;
-
-            }
+            // The step follows the length of each frame: 0.016 seconds at 100 percent per second
+            // moves 1.6. MoveTowards returns the target itself once it is within reach, so the
+            // exact float comparison in the loop can end.
+            _OldPercent = Mathf.MoveTowards(_OldPercent, _Percent, _AdditionalPercent * Time.deltaTime);
 
             _OldPercent = Mathf.Clamp(_OldPercent, 0f, 100f);
 
